The login page does not show what it is doing. While a login or password reset is pending, the buttons and entries look usable, yet login and reset taps are silently ignored. If the reply arrives after the user has left, the page still says "Logging In..." on return, with a button that may be wrong. A logged-in user still sees the e-mail and password rows, the reset button and the register button. The page should show clearly that it is waiting, make blocked controls look blocked, offer a logged-in user only Logout, and always be current when it reappears.

The page has three situations to present: logged out, logged in, and waiting for a reply. Today only the first two have a drawing routine. RefreshLoginStatus reads LoggedIn and sets the label and the login button's caption, and nothing else on the page follows from it. The waiting situation is a loose UpdateStatus call beside a flag assignment, once for login and once for reset.

The first consequence is that waiting is nearly invisible. The flag makes further login and reset taps do nothing, which is right, but both buttons are built with a plain Command that has no condition, so they stay enabled. On a slow connection the user taps, sees no reaction, and has only a small line of text to explain it.

The second consequence is a real staleness bug. In OnUserLoggedIn the flag is cleared first, then an inactive page returns early, and RefreshLoginStatus comes after that return. The reply is meant to be dropped in the sense of no pop and no alert, but the redraw is dropped with it. OnAppearing only sets _pageActive, so nothing repairs the label when the user comes back.

Take joe@example.com with a valid password. The tap sets the label to "Status: Logging In..." and the button still reads "Login". Suppose the page disappears and a successful reply then arrives. Under the present lines the flag becomes false and the method returns, so on return the user sees "Status: Logging In..." and a "Login" button while LoggedIn is presumably true. That one button serves both actions according to LoggedIn, so tapping "Login" at that point would log the user out.

With the new lines the same sequence ends differently. The tap shows "Status: Logging In..." with a spinner, and the entries, the login button and the reset button are disabled. The late reply clears the flag and redraws before the _pageActive check, so the page already holds "Status: LOGGED IN" and "Logout" when it is shown again. It still neither pops nor alerts, because the early return stays where it is for those actions.

The cure I want is one routine, ApplyPageState, that derives everything visible from the flag, the pending text and LoggedIn. The alternative the code suggests is to sprinkle more assignments next to the existing UpdateStatus calls, but each new control would then need matching lines in every start and finish, and forgetting one is exactly how the stale label arises. BeginRequest and EndRequest become the only places that change the flag, and each redraws straight away.

For the buttons I use the condition that Command already supports instead of setting IsEnabled by hand. A Xamarin.Forms button takes its enabled state from its command, so two sources for the same property could disagree. The login and reset commands share the condition that no request is in flight, and ApplyPageState calls ChangeCanExecute on both. The entries have no command, so they get IsEnabled directly. The early returns in the tap handlers stay, since those methods are public and can be called without going through a button.

Register stays available during a request. It is not blocked by the flag's condition today, and someone who realises they have no account should not have to wait for a login to fail. That choice keeps the leave-and-return sequence possible, which is one more reason to make the redraw independent of whether the page is showing.

For a logged-in user, the e-mail row, the password row, the reset button and the register button have no purpose. I keep those four views in an array and switch IsVisible on them together. Wrapping them in one container would not work with the present layout, because the reset button shares a horizontal row with the login button, and that one must remain as Logout. Hiding them individually leaves the order and nesting of the rows alone.

The two entry rows are written out twice with only the caption and the entry differing. I now need a reference to each row in order to hide it, so a small BuildEntryRow helper is the natural way to get one. It keeps the same frame padding, shadow setting, orientation and label alignment, so the logged-out form should look as it does now. The spinner sits to the right of the status label and is invisible when idle, so it takes no room then; it may make that row slightly taller while it runs.

Order in the constructor matters more than before. The present call to RefreshLoginStatus comes before the layout is built, which is safe while the queued work touches only the label and the login button. The new routine also walks the array of hidden views, so I move the call to the end of the constructor. OnAppearing additionally applies the state directly, which covers a LoggedIn change made elsewhere while this page is covered, for example by another page that probably logs the user in.

If the page reappears while the request is still pending, the redraw must not overwrite the waiting text with "NOT LOGGED IN". That is why the text is stored in _requestStatus and takes precedence while the flag is set. Once the page is active again, a reply that arrives then is handled in full, pop or alert included. The reset reply goes through EndRequest as well, and its alerts are left as they are.

Callers should need no adjustment. The synchronizer and the settings page both push a new LoginPage through its parameterless constructor, and that signature stays. UpdateStatus and RefreshLoginStatus remain public with the same parameters, and RefreshLoginStatus still queues its work on the main thread. Its only new behaviour is that a call during a pending request keeps the waiting text and brings the other controls into line too.

A test should pin down four things: starting a login disables both request buttons and both entries while Register stays enabled; a failed reply enables them again; a successful reply to an inactive page leaves "Status: LOGGED IN" and "Logout" without navigation; and a logged-in page shows only the status and the Logout button. Reappearing mid-request deserves a case too, expecting "Status: Logging In..." to survive. Whether Network.theNetwork can be replaced in a test still has to be checked; if not, these are steps to walk through by hand on a device.

@@ -4,6 +4,9 @@
  * checks the input, sets an in-flight flag and calls Network.theNetwork.Login with OnUserLoggedIn
  * as the callback. Each network callback moves onto the main thread, clears the flag and refreshes
  * the status. The flag blocks further login and reset taps while a request is pending.
+ * ApplyPageState draws the page from that flag and the LoggedIn state: a pending request shows a
+ * spinner and disables the entries and the login and reset buttons, and a logged-in user sees only
+ * the status and the Logout button.
  * _pageActive, kept by OnAppearing and OnDisappearing, stops a late login reply from popping or
  * alerting a page that is no longer shown.
  */
@@ -20,6 +23,21 @@
 		private Entry 	_emailEntry;
 		private Entry 	_passwordEntry;
 		private Button	_loginButton;
+		private ActivityIndicator	_busyIndicator;
+
+		private Command	_loginCommand;
+		private Command	_forgotPasswordCommand;
+
+		/// <summary>
+		/// The views that are of use only to a logged-out user. ApplyPageState hides all of them
+		/// while the user is logged in.
+		/// </summary>
+		private View[]	_loggedOutViews;
+
+		/// <summary>
+		/// The status text to show while a request is pending; null at all other times.
+		/// </summary>
+		private string	_requestStatus = null;
 
 		/// <summary>
 		/// Set just before Login or ResetPasswordForUser is called and cleared only in their
@@ -42,6 +60,12 @@
 			// The placeholder text is overwritten when the RefreshLoginStatus work queued below
 			// runs.
 			_statusLabel = new Label() { Text = "Status: XX" };
+			
+			_busyIndicator = new ActivityIndicator() {
+				IsRunning = false,
+				IsVisible = false,
+				VerticalOptions = LayoutOptions.Center
+			};
 			
 			_emailEntry = new Entry { 	
 				               Placeholder = "joe@example.com", 
@@ -56,79 +80,89 @@
 				HorizontalOptions = LayoutOptions.FillAndExpand
 			};
 			
+			// A button follows its command's condition, so both of these buttons are disabled while
+			// a request is pending. ApplyPageState tells the commands when to check again.
+			_loginCommand = new Command(OnLoginTapped, () => !_networkRequestInFlight);
+			_forgotPasswordCommand = new Command(OnForgotPasswordTapped, () => !_networkRequestInFlight);
+			
 			_loginButton = new Button() { 
 				Text = "Login", 
-				Command = new Command(OnLoginTapped),
+				Command = _loginCommand,
 				HorizontalOptions = LayoutOptions.CenterAndExpand
 			};
 			
-			// Comes after _statusLabel and _loginButton are created because the queued action
-			// writes to both of them.
-			RefreshLoginStatus();
+			View emailRow = BuildEntryRow("E-mail:", _emailEntry);
+			View passwordRow = BuildEntryRow("Password:", _passwordEntry);
+			
+			var forgotPasswordButton = new Button {
+				Text = "Forgot Password?",
+				Command = _forgotPasswordCommand,
+				HorizontalOptions = LayoutOptions.CenterAndExpand
+			};
+			
+			// Registration does not depend on the in-flight flag, so this command has no condition.
+			var registerButton = new Button {
+				Text = "Register",
+				Command = new Command(OnRegisterTapped)
+			};
+			
+			_loggedOutViews = new View[] { emailRow, passwordRow, forgotPasswordButton, registerButton };
 			
 			var stack = new StackLayout { 
 				Children = {
 					new Frame { 
 						Padding = 5, 
 						HasShadow = false, 
-						Content = _statusLabel
-					},
-					new Frame { 
-						Padding = 5, 
-						HasShadow = false, 
 						Content = new StackLayout { 
 							Orientation = StackOrientation.Horizontal, 
-							Children = { 
-								new Label { 
-									Text = "E-mail:", 
-									VerticalOptions = LayoutOptions.FillAndExpand, 
-									VerticalTextAlignment = TextAlignment.Center 
-								},
-								_emailEntry 
-							} 
+							Children = { _statusLabel, _busyIndicator } 
 						}
 					},
-					new Frame { 
-						Padding = 5, 
-						HasShadow = false, 
-						Content = new StackLayout { 
-							Orientation = StackOrientation.Horizontal, 
-							Children = { 
-								new Label { 
-									Text = "Password:", 
-									VerticalOptions = LayoutOptions.FillAndExpand, 
-									VerticalTextAlignment = TextAlignment.Center 
-								},
-								_passwordEntry 
-							} 
-						}
-					},
+					emailRow,
+					passwordRow,
 					new StackLayout { 
 						Padding = 10, 
 						Orientation = StackOrientation.Horizontal,
-						Children = { 
-							new Button {
-								Text = "Forgot Password?",
-								Command =  new Command(OnForgotPasswordTapped),
-								HorizontalOptions = LayoutOptions.CenterAndExpand
-							},
-							_loginButton
-						}
+						Children = { forgotPasswordButton, _loginButton }
 					},
-					new Button {
-						Text = "Register",
-						Command = new Command(OnRegisterTapped)
-					},
+					registerButton
 				} 
 			};
 
 			Content = stack;
+			
+			// Comes last because the queued action writes to most of the views created above.
+			RefreshLoginStatus();
+		}
+
+		/// <summary>
+		/// Builds one framed row of the form: a caption on the left and its entry beside it.
+		/// </summary>
+		private static View BuildEntryRow(string caption, Entry entry)
+		{
+			return new Frame { 
+				Padding = 5, 
+				HasShadow = false, 
+				Content = new StackLayout { 
+					Orientation = StackOrientation.Horizontal, 
+					Children = { 
+						new Label { 
+							Text = caption, 
+							VerticalOptions = LayoutOptions.FillAndExpand, 
+							VerticalTextAlignment = TextAlignment.Center 
+						},
+						entry 
+					} 
+				}
+			};
 		}
 
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
 			_pageActive = true;
+			// The login state may have changed while another page was shown.
+			ApplyPageState();
 		}
 
 		protected override void OnDisappearing()
@@ -143,24 +177,66 @@
 		}
 		
 		/// <summary>
-		/// The status label and the login button's caption both come from the same LoggedIn check,
-		/// so the button reads Logout exactly when the status says LOGGED IN.
+		/// Queues a redraw of the page state on the main thread, so it may be called from any
+		/// thread.
 		/// </summary>
 		public void RefreshLoginStatus()
 		{
-			Device.BeginInvokeOnMainThread(() => { 
-				Network network = Network.theNetwork;
-				if(network.LoggedIn) 
-				{
-					UpdateStatus("LOGGED IN");
-					_loginButton.Text = "Logout";
-				}
-				else 
-				{
-					UpdateStatus("NOT LOGGED IN");
-					_loginButton.Text = "Login";
-				}
-			});
+			Device.BeginInvokeOnMainThread(() => ApplyPageState());
+		}
+		
+		/// <summary>
+		/// Sets everything on the page that depends on the in-flight flag or the LoggedIn state.
+		/// While a request is pending its own status text is kept; otherwise the status says
+		/// whether the user is logged in. Must run on the main thread.
+		/// </summary>
+		private void ApplyPageState()
+		{
+			bool loggedIn = Network.theNetwork.LoggedIn;
+			bool busy = _networkRequestInFlight;
+			
+			if(busy)
+				UpdateStatus(_requestStatus);
+			else if(loggedIn)
+				UpdateStatus("LOGGED IN");
+			else
+				UpdateStatus("NOT LOGGED IN");
+			
+			_loginButton.Text = loggedIn ? "Logout" : "Login";
+			
+			_busyIndicator.IsVisible = busy;
+			_busyIndicator.IsRunning = busy;
+			
+			foreach(View view in _loggedOutViews)
+				view.IsVisible = !loggedIn;
+			
+			_emailEntry.IsEnabled = !busy;
+			_passwordEntry.IsEnabled = !busy;
+			
+			_loginCommand.ChangeCanExecute();
+			_forgotPasswordCommand.ChangeCanExecute();
+		}
+		
+		/// <summary>
+		/// Sets the in-flight flag and shows the given status. Called on the main thread just
+		/// before a request is handed to the network.
+		/// </summary>
+		private void BeginRequest(string status)
+		{
+			_networkRequestInFlight = true;
+			_requestStatus = status;
+			ApplyPageState();
+		}
+		
+		/// <summary>
+		/// Clears the in-flight flag and redraws the page. Called on the main thread by each
+		/// network callback.
+		/// </summary>
+		private void EndRequest()
+		{
+			_networkRequestInFlight = false;
+			_requestStatus = null;
+			ApplyPageState();
 		}
 		
 		/// <summary>
@@ -192,10 +268,9 @@
 					return;
 				}
 				
-				UpdateStatus("Logging In...");
 				// The flag is set before Login is called, so a tap that arrives before the reply
 				// is ignored.
-				_networkRequestInFlight = true;
+				BeginRequest("Logging In...");
 				Network.theNetwork.Login(email, password, OnUserLoggedIn);
 			}
 			else
@@ -210,16 +285,13 @@
 		public void OnUserLoggedIn(LoginResponse loginResponse)
 		{
 			Device.BeginInvokeOnMainThread(() => { 
-				// The in-flight flag is cleared even when the page has disappeared, so its buttons
-				// work again when the user comes back.
-				_networkRequestInFlight = false;
-				// After an early return here the reply is dropped: the page neither pops nor shows
-				// an alert.
+				// The request is ended even when the page has disappeared, so its buttons work and
+				// its status is current when the user comes back.
+				EndRequest();
+				// After an early return here the page neither pops nor shows an alert.
 				if (!_pageActive) {
 					return;
 				}
-
-				RefreshLoginStatus();
 				
 				if(loginResponse.success == true)
 				{
@@ -285,8 +357,7 @@
 				{
 					// The flag is set only after the user confirms, so choosing Cancel leaves the
 					// page ready for new taps.
-					_networkRequestInFlight = true;
-					UpdateStatus("Resetting Password...");
+					BeginRequest("Resetting Password...");
 					Network.theNetwork.ResetPasswordForUser(email, OnResetPasswordResponse);
 				}
 			}
@@ -306,8 +377,7 @@
 		protected void OnResetPasswordResponse(JsonHttpResponse jsonResponse)
 		{	
 			Device.BeginInvokeOnMainThread(() => { 
-			_networkRequestInFlight = false;
-			RefreshLoginStatus();
+			EndRequest();
 			if(jsonResponse.success)
 			{
 				DisplayAlert("", "Your password has been reset; please check your e-mail", "OK");
